When no saved language applies, the translator matches the system language only by exact name or by two-letter code. A system set to one variant of a language can therefore get a quite different variant just because it is listed first. A shipped regional variant with gaps in its strings also shows English source text, even when the general form of that language has the translation.

Choose the shipped language closest to the system one, and fill gaps from the more general shipped forms before showing the key. The reported current culture should follow that choice. Saved choices and the English default stay.

LoadCulture picks a language in four steps: the saved name, the exact name of CurrentUICulture, the first language that shares its two-letter ISO code, and finally English. The third step is the weak one. A two-letter code says nothing about script or region, so among several shipped variants of one language the winner is simply the first in the list, however far it is from what the user's system asks for.

Take a system UI culture of zh-HK, and suppose zh-CN and zh-TW are both available, in that order. No saved name matches and no exact name matches, so the present lines compare "zh" with "zh" and take zh-CN, which is Simplified Chinese. A Hong Kong user reads Traditional, and the better file is sitting right there. Which variants really ship has to be checked, but the selection should not depend on list order in any case.

The second gap is in Translate. It looks in a single dictionary, and a key that is absent there comes straight back as the key. If pt-BR is current and lacks "Canceling", while a shipped pt file has "A cancelar", the user sees "Canceling" today. The class treats every language as an island, although CultureInfo already knows that pt-BR descends from pt.

Both problems come from ignoring the parent relation, so I solve both with one small building block: GetCultureChain, which yields a culture and then each Parent until it reaches the invariant culture, whose name is empty. Stopping there matters, because the invariant culture is the ancestor of everything, and including it would make every language a relative of every other. With an invariant system culture the chain is empty, so the closest search finds nothing and the later steps decide, ending in English as now.

FindClosestLanguage walks the chain of the system culture from specific to general. At each level it first looks for a shipped language with exactly that name, then for one that has that level among its own ancestors. For zh-HK the chain is zh-HK, zh-Hant, zh. Nothing matches at the first level, but at zh-Hant the shipped zh-TW qualifies because its own parent is zh-Hant, so zh-TW wins before "zh" is ever considered. A system on de-AT with only de-DE available still reaches de-DE, through the shared parent de. An exact match is simply the first level, so the separate exact comparison is no longer needed.

I keep the two-letter comparison behind the new search. In nearly every case the parents cover it already, but culture data differs between platforms, and I do not want a system that gets a translation today to drop to English because two names share a code without sharing a parent. It costs one line and runs only when the closer search finds nothing. The saved name stays first and stays an exact comparison: it is an explicit choice, and guessing a relative for it would be a separate decision.

For the strings I considered merging the general language into the dictionary of the current one. That would either modify an object handed out by ResourceHelper, which may or may not keep it, or copy everything into a fresh dictionary and lose whatever key comparer the loaded one uses. A list of dictionaries, ordered from the current language to its most general form, avoids both questions. Translate goes through the list, takes the first entry it finds and otherwise leaves the key as the text. Because it tests TryGetValue rather than the value, an entry that is deliberately empty still counts as found, exactly as it does now. In the Portuguese example the pt-BR dictionary misses, the pt dictionary answers, and the text becomes "A cancelar". InsertAppName still runs on whichever text results.

Only ancestors are consulted for missing strings, never siblings: pt-BR may borrow from pt, but not from pt-PT. That is the order .NET itself uses for resource fallback. One case deserves a look when files are added: a file named plain zh would also back up a Traditional variant, so it should only ship if that is acceptable. The chosen language itself is always loaded, even when it is the English default and is not in the available list, since the present code loads it there too. A null from LoadStrings is skipped, and without a ResourceHelper the list is empty, so every key returns untranslated as before.

Callers notice one more thing. GetCurrentCulture can return a different culture on systems that used to land on a distant variant, and its name goes to the web helpers, the assistant service and the language analytics. That is the wanted result, since those should agree with the language on screen, but the servers should be checked for accepting every shipped name; they probably do, because a user can already select each of them by hand.

Tests should pin down the closest match with a system culture of zh-HK or similar, set through CurrentUICulture and restored afterwards, if suitable variants ship. They should also check that a saved name beats the system culture, that an unrelated system language gives "en", that a key missing from a regional file takes its general translation, and that a key missing everywhere comes back as itself. The existing expectations about "en" should hold untouched.

@@ -7,8 +7,9 @@
 namespace Common.Localizer
 {
     /// <summary>
-    /// Holds the strings of the current language. A key with no entry is shown as is, so the
-    /// English source text is its own default.
+    /// Holds the strings of the current language and of the more general shipped languages it
+    /// derives from. A key with no entry in any of them is shown as is, so the English source
+    /// text is its own default.
     /// </summary>
     public class Translator
     {
@@ -18,7 +19,8 @@
 
         private readonly TranslationHelper _translationHelper;
         private readonly ResourceHelper _resourceHelper;
-        private Dictionary<string, string> _strings = new Dictionary<string, string>();
+        // The current language first, then its parents from the closest to the most general.
+        private List<Dictionary<string, string>> _strings = new List<Dictionary<string, string>>();
         private CultureInfo _currentCulture;
 
         /// <summary>
@@ -62,24 +64,33 @@
                 return null;
             }
 
-            var text = _strings.TryGetValue(key, out var value) ? value : key;
+            var text = key;
+            foreach (var strings in _strings)
+            {
+                if (strings.TryGetValue(key, out var value))
+                {
+                    text = value;
+                    break;
+                }
+            }
+
             return _translationHelper != null ? _translationHelper.InsertAppName(text) : text;
         }
 
         /// <summary>
-        /// Picks the saved culture, else the system UI culture, else English, among the shipped
-        /// languages, and loads its strings.
+        /// Picks the saved culture, else the one closest to the system UI culture, else English,
+        /// among the shipped languages, and loads its strings and those of its parents.
         /// </summary>
         private void LoadCulture(string cultureName)
         {
             var languages = GetAvailableLanguages().ToList();
             var language = languages.FirstOrDefault(x => x.Culture.Name == cultureName)
-                ?? languages.FirstOrDefault(x => x.Culture.Name == CultureInfo.CurrentUICulture.Name)
+                ?? FindClosestLanguage(languages, CultureInfo.CurrentUICulture)
                 ?? languages.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 ?? DefaultLanguage.GeLanguageData();
 
             _currentCulture = language.Culture;
-            _strings = _resourceHelper?.LoadStrings(language.StringsFile) ?? new Dictionary<string, string>();
+            _strings = LoadStringsWithParents(languages, language);
         }
 
         private IEnumerable<Attributes.LanguageDataAttribute> GetAvailableLanguages()
@@ -88,5 +99,42 @@
                 .Select(x => x.GeLanguageData())
                 .Where(x => _resourceHelper == null ? x.Culture.Name == DefaultLanguage.GeLanguageData().Culture.Name : _resourceHelper.HasStrings(x.StringsFile));
         }
+
+        /// <summary>
+        /// Finds the language sharing the most specific parent with the culture, so that zh-HK
+        /// prefers zh-TW to zh-CN. Returns null if no language is related to it.
+        /// </summary>
+        private static Attributes.LanguageDataAttribute FindClosestLanguage(List<Attributes.LanguageDataAttribute> languages, CultureInfo culture)
+        {
+            return GetCultureChain(culture)
+                .Select(c => languages.FirstOrDefault(x => x.Culture.Name == c.Name)
+                    ?? languages.FirstOrDefault(x => GetCultureChain(x.Culture).Any(p => p.Name == c.Name)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Loads the strings of the language, followed by those of its shipped parents.
+        /// </summary>
+        private List<Dictionary<string, string>> LoadStringsWithParents(List<Attributes.LanguageDataAttribute> languages, Attributes.LanguageDataAttribute language)
+        {
+            return GetCultureChain(language.Culture)
+                .Select(c => c.Name == language.Culture.Name ? language : languages.FirstOrDefault(x => x.Culture.Name == c.Name))
+                .Where(x => x != null)
+                .Select(x => _resourceHelper?.LoadStrings(x.StringsFile))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The culture and its parents, without the invariant culture every chain ends in.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                yield return culture;
+                culture = culture.Parent;
+            }
+        }
     }
 }
